A gacha button only looks right the first time it is set up. When InitBtn runs again on the same button for a different gacha, the price label drifts further right, traces of the previous gacha's icon and background remain, and the atlas treated as the default can be one downloaded for the earlier item. An item icon that finishes loading late can also overwrite the new gacha's icon. Setting a button up again should give the same result as setting up a fresh one. An item icon that is still loading should stay hidden rather than show an unrelated picture.

InitBtn reads like a function that describes a button completely, but it really describes a change relative to whatever the widgets hold when it starts. On a button fresh from the scene the two are the same thing. On a button that has already been set up once they are not, and nothing in the method notices the difference. I want the second and every later call to end in the same state as a first call with the same arguments.

The clearest case is the price label. In the priced branch SetCurrencySprite places the icon at an absolute position, and then AddPosX pushes both the label and the icon right by half the icon width. The icon is safe, because its x has just been set. The label is not, because nothing resets its x before the offset is added. The two therefore drift apart a little more each time the button is reused.

With numbers, take a label whose scene x is 0 and an icon 40 wide. The first call leaves the label at 20, the second at 40, the third at 60, while for a label 100 wide the icon comes back to -50 + 20 = -30 every time. If the label returns to its scene x before the offset is applied, all three calls leave it at 20 and the gap to the icon stays constant.

The atlas has a similar flaw with a worse effect. InitBtn assigns m_defaultAtlas from m_BtnSprite.atlas on every call, and SetCurrencySprite then treats that value as the one that holds the built-in sprite names. But GetDownloadAtlas puts a downloaded atlas on that same sprite. Once an item icon has loaded, the next InitBtn records the item's atlas as the default, and restoring it restores the wrong thing. The built-in names are then looked up in an atlas that probably does not contain them. The comment in SetCurrencySprite promises that the names resolve after an earlier download, and that holds only if the default is captured before any download.

The third problem is timing. GetDownloadAtlas waits frame by frame and then writes spriteName and atlas without asking whether the button still wants them. Suppose InitBtn runs for an item with id 205 and, before its atlas arrives, runs again for a moon-priced gacha. The moon icon appears, and some frames later the sprite becomes item_205_thum on a button that charges moon. The coroutine runs on MenuManager rather than on the button, so nothing about the button's own state ends it.

The fix for the layout is to remember the scene values once and go back to them. The first InitBtn captures them while the widgets are untouched, and each later one restores them before doing anything else. I group them in one small private class held by a single reference, so that null means nothing has been captured yet and no separate flag can fall out of step. The atlas belongs in that group, so m_defaultAtlas goes away as a field of its own.

I considered making each step absolute where it happens, for instance by setting the label position instead of adding to it. That would cure the drift but leave the other leftovers to be found one by one: the pivot and size that the free-draw image gives the icon, the icon's active and enabled state, and the background that a long label widens. A single restore at the top covers all of them, and the layout code after it can stay written as offsets from the scene.

The order inside the restore matters. Changing the pivot of an NGUI widget also shifts its transform to keep the corners in place, so the pivot and the size have to go back first and the position last. Restoring the position first would leave the icon slightly off after a free draw whenever the scene pivot is not the centre. I restore the whole localPosition rather than only x, because a pivot change can move y as well.

I deliberately do not restore the label's width. Its size comes from its text, and forcing an old width back onto a label that is then given the same text again could leave the width stale, which would upset the very layout I am trying to steady. Its position is all that accumulates. m_Currency does need clearing, though: its own description says a Free button leaves it empty, and on a reused button a previous currency name would otherwise survive.

For late icons I count the InitBtn calls. The coroutine notes the count before it waits and compares it once the atlas is ready; if they differ, it ends without touching the sprite. Reading the count inside the coroutine is sound, because StartCoroutine runs the body up to the first yield before it returns, so the value belongs to the call that asked for the icon. Stopping the coroutine instead would mean keeping a handle and stopping it through MenuManager, which is more to hold for the same effect.

That leaves what the player sees during the wait. Today SetCurrencySprite enables the icon right after starting the download, so the sprite shows whatever name it already had. I want it hidden until the right picture exists. The enabling therefore moves to the top of SetCurrencySprite, and the coroutine hides the icon before waiting and shows it again at the end. The place matters: if the atlas is already loaded, the coroutine finishes inside StartCoroutine, and anything set afterwards would override its result. With the enabling first, that case ends with the icon visible straight away.

The same move mends a quieter contradiction. For an item without a master entry the coroutine disables the icon and stops, but the later enabling switches it back on at once. Once nothing after the switch enables it, the icon stays hidden as the coroutine's summary says. The comment beside StartCoroutine, which says the code goes on to enable the icon, would become false, so it has to change too. The position is still set while the icon is hidden, so the layout is ready when it appears.

For callers the signature of InitBtn and the contents of btnData do not change, so GachaCenterItem2 can keep passing its gacha and reading m_enable afterwards. How often it reuses one button object still has to be checked; a button set up only once behaves as before, apart from the hidden icon during a download. One limit remains: a button cloned from an instance that is already set up would capture that instance's layout, since the remembered values are not serialized.

A test should call InitBtn twice with the same priced gacha and expect the same label and icon positions after both. It should go from a free draw to a priced one and compare pivot, size, position and background width with those of a fresh button. It should also start an item download, set the button up for another currency before the atlas arrives, and expect the new icon to remain once loading finishes. Finally, an item icon should be disabled while its atlas loads and enabled with the item_ sprite afterwards, including when the atlas is ready from the start.

@@ -77,10 +77,30 @@
 	}
 
 	/// <summary>
-	/// Atlas of the main icon as set up in the scene; SetCurrencySprite restores it because
-	/// GetDownloadAtlas can swap in a downloaded atlas.
-	/// </summary>
-	UIAtlas	m_defaultAtlas;
+	/// Scene values of the widgets that InitBtn moves, resizes or hides.
+	/// </summary>
+	class DefaultLayout
+	{
+		public Vector3				m_lblPos;
+		public int					m_lblBgWidth;
+		public bool					m_spriteActive;
+		public bool					m_spriteEnabled;
+		public UIAtlas				m_spriteAtlas;
+		public UIWidget.Pivot		m_spritePivot;
+		public int					m_spriteWidth;
+		public int					m_spriteHeight;
+		public Vector3				m_spritePos;
+	}
+	/// <summary>
+	/// Null until the first InitBtn fills it; every later InitBtn starts again from these values.
+	/// </summary>
+	DefaultLayout	m_defaultLayout;
+
+	/// <summary>
+	/// Counts the InitBtn calls, so that an icon download started by an earlier call can tell that
+	/// its result is no longer wanted.
+	/// </summary>
+	int		m_initCount;
 
 	/// <summary>
 	/// True when the code passed to InitBtn is Orb; the button then shows both the orb and moon
@@ -90,8 +110,20 @@
 
 	public void InitBtn(string gacha_name, int mst_gacha_id, int currency_cd, int currency_id, int currency_count,int gacha_count,System.Action<int> callback)
 	{
-		// Must be captured before SetCurrencySprite or GetDownloadAtlas can change the atlas.
-		m_defaultAtlas = m_BtnSprite.atlas;
+		m_initCount++;
+
+		// The scene values are taken once, before anything below changes a widget. A repeated call
+		// puts them back instead, so nothing below builds on the layout of the previous gacha.
+		if (m_defaultLayout == null)
+		{
+			CaptureDefaultLayout();
+		}
+		else
+		{
+			RestoreDefaultLayout();
+		}
+		// A Free button sets no name of its own, so the previous one must not stay.
+		m_Currency = string.Empty;
 
 		btnData = new GachaBtn();
 		btnData.m_Name				= gacha_name;
@@ -196,6 +228,7 @@
 			// The icon is placed at minus half the label width, then the label and the icon both
 			// move right by half the icon width. For example, with a label 100 wide and an icon 40
 			// wide, the icon ends at x = -50 + 20 = -30.
+			// The label is only moved by an offset, so it has to be at its scene position here.
 			SetCurrencySprite(m_BtnLbl.width / 2, cd, btnData.m_CurrencyId);
 			ClassExtension.AddPosX(m_BtnLbl.transform, m_BtnSprite.width / 2);
 			ClassExtension.AddPosX(m_BtnSprite.transform, m_BtnSprite.width / 2);
@@ -232,7 +265,8 @@
 	/// <summary>
 	/// Used for item ids with no built-in sprite. If there is no master entry, the icon is hidden.
 	/// Otherwise the coroutine requests the item's atlas, polls every frame until it has loaded,
-	/// then shows sprite item_{id}_thum from that atlas.
+	/// then shows sprite item_{id}_thum from that atlas. The icon is hidden while it waits, and the
+	/// result is dropped if InitBtn has run again in the meantime.
 	/// </summary>
 	IEnumerator GetDownloadAtlas(int id)
 	{
@@ -250,10 +284,63 @@
 		ulong uKey = requests[0].m_uKey;
 		ResourceAtlas.Request(requests);
 
+		// StartCoroutine runs this part before it returns, so the count still belongs to the
+		// InitBtn that asked for the icon.
+		int initCount = m_initCount;
+		// Until the atlas arrives the sprite holds some other picture.
+		m_BtnSprite.enabled = false;
+
 		while (!ResourceAtlas.IsLoadCompleate(uKey)) { yield return null; }
+
+		// The button shows another gacha by now, and its icon must not be overwritten.
+		if (initCount != m_initCount)
+		{
+			yield break;
+		}
 
 		m_BtnSprite.spriteName = "item_" + id + "_thum";
 		m_BtnSprite.atlas = ResourceAtlas.GetAtlas(uKey);
+		m_BtnSprite.enabled = true;
+	}
+
+	/// <summary>
+	/// Remembers how the scene set up the widgets that InitBtn changes. Runs only at the first
+	/// InitBtn, while they are still untouched.
+	/// </summary>
+	void CaptureDefaultLayout()
+	{
+		m_defaultLayout = new DefaultLayout();
+		m_defaultLayout.m_lblPos			= m_BtnLbl.transform.localPosition;
+		m_defaultLayout.m_lblBgWidth		= m_BtnLabelBg.width;
+		m_defaultLayout.m_spriteActive		= m_BtnSprite.gameObject.activeSelf;
+		m_defaultLayout.m_spriteEnabled		= m_BtnSprite.enabled;
+		m_defaultLayout.m_spriteAtlas		= m_BtnSprite.atlas;
+		m_defaultLayout.m_spritePivot		= m_BtnSprite.pivot;
+		m_defaultLayout.m_spriteWidth		= m_BtnSprite.width;
+		m_defaultLayout.m_spriteHeight		= m_BtnSprite.height;
+		m_defaultLayout.m_spritePos			= m_BtnSprite.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Puts the widgets back to their scene values before the button is set up again. The label
+	/// width is left alone, because it follows from the text.
+	/// </summary>
+	void RestoreDefaultLayout()
+	{
+		m_BtnLbl.transform.localPosition = m_defaultLayout.m_lblPos;
+		// A long label widens the background, and nothing else narrows it again.
+		m_BtnLabelBg.width = m_defaultLayout.m_lblBgWidth;
+
+		m_BtnSprite.gameObject.SetActive(m_defaultLayout.m_spriteActive);
+		m_BtnSprite.enabled = m_defaultLayout.m_spriteEnabled;
+		// GetDownloadAtlas may have swapped in the atlas of an item.
+		m_BtnSprite.atlas = m_defaultLayout.m_spriteAtlas;
+		// The free-draw image changes the pivot and the size. Setting the pivot also moves the
+		// transform, so the position is restored last.
+		m_BtnSprite.pivot = m_defaultLayout.m_spritePivot;
+		m_BtnSprite.width = m_defaultLayout.m_spriteWidth;
+		m_BtnSprite.height = m_defaultLayout.m_spriteHeight;
+		m_BtnSprite.transform.localPosition = m_defaultLayout.m_spritePos;
 	}
 
 	/// <summary>
@@ -275,9 +362,9 @@
 	/// </summary>
 	void SetCurrencySprite(int width, OokamiConst.eCurrencyCd cd, int id)
 	{
-		// Restores the default atlas so the built-in sprite names below resolve even after an
-		// earlier download changed it.
-		m_BtnSprite.atlas = m_defaultAtlas;
+		// Enabled first, so that a case below can hide the icon and have it stay hidden. The
+		// built-in sprite names resolve because InitBtn has already put the scene atlas back.
+		m_BtnSprite.enabled = true;
 
 		switch (cd)
 		{
@@ -303,8 +390,8 @@
 				break;
 
 			default:
-				// Runs on MenuManager, not on this button, and the icon changes only when loading
-				// finishes. The code still goes on to enable the icon and set its position.
+				// Runs on MenuManager, not on this button, and keeps the icon hidden until loading
+				// finishes. The code still goes on to set its position.
 				SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(GetDownloadAtlas(id));
 				break;
 			}
@@ -344,7 +431,6 @@
 			m_BtnSprite2.spriteName = "common_other_item01";
 		}
 
-		m_BtnSprite.enabled = true;
 		// The caller passes half the label width, so the icon starts to the left of center.
 		ClassExtension.SetPosX(m_BtnSprite.transform, -width);
 	}
